The board tests read game state back out of text on the scene objects: the die's number, the dealt cards' rank and suit, each territory's coordinate and the cell holding the human marker. When any of that text is not what the helpers expect, the tests either stop with a bare parse error, quietly compute a wrong value, or pass null on to the next lookup. An odd card face could even decide a round wrongly. The tests should instead fail at once, naming the faulty text, whenever a die face, card, coordinate or marker placement cannot be read as intended.

Each test depends on a few small readers that turn scene text into values. In the Oddless Evenmore round loop the die's label goes straight into int.Parse. OddlessEvenmoreCardIndex takes everything but the last character as the rank and looks the last character up in "♦♣♥♠". ForcesAndThugsCells keys a dictionary by each cell's Coord text. ForcesAndThugsMarker returns the first cell whose child has a Marker reading "♠", or null. None of these checks its input, so a broken scene shows up as a misleading failure or as no failure at all.

The card reader is the worst case because it fails quietly. IndexOf returns -1 for a suit it does not know. A card "3x" then gets (3 - 1) * 4 - 1 = 7, which is the index of "2♠". The round's winner is worked out from that number, so a bad suit can shift the expected tally without any sign of the cause. The rank has the same gap. "1♦" parses to 1 and becomes index 0, exactly like "A♦". A label shorter than two characters throws from Substring or int.Parse with nothing to say which card it was. In the new version the reader asks for at least two characters, a rank of A, J, Q, K or a number from 2 to 10, and a suit from the four. Each failure reports the whole card text. "10♣" still gives (10 - 1) * 4 + 1 = 37, as it does today.

The die face goes through int.TryParse inside an Assert.True carrying the label. An empty or non-numeric face now fails with that face quoted, where today it is a FormatException from inside the loop. I leave the range of the number unchecked. These lines do not say which faces the die has, and the round only uses its parity.

For the coordinates, a later cell with the same Coord text silently overwrites an earlier one. Every later lookup such as cells["3,3"] would then address one territory while the scene has two. The count check of 49 would catch a duplicate only indirectly. The helper now asserts that each coordinate matches a pair of numbers separated by a comma, the form the plan strings like "2,3" use, and that it has not been seen before. It names the coordinate when either check fails. Assert.Matches is already used this way in the file.

For the marker, returning null hands the problem to TestHost.Text, and the failure then says nothing about the marker. A scene with two "♠" markers would also pass whichever cell the dictionary yields first. Both outcomes would hide a movement bug, which is exactly what the "go" steps and the refusal test check. The helper now collects the holding cell and asserts that no second cell also holds the marker. It also asserts that some cell holds it before returning. Its summary comment gains a note that exactly one territory must hold the marker, so the comment stays true.

I considered wrapping the lookups in try/catch and rethrowing with context. That would still let the wrong-suit and "1" cases through, because those do not throw. Checking the values themselves covers both the loud and the silent failures, and it keeps the xunit assertion style the file already uses.

None of this loosens an existing check. With well-formed text every reader returns the same value as before: the same die number, the same card indices, the same dictionary, the same marker cell. So the round tallies, the 50-card deck check and the plan-driven war loop behave as today. Callers of the helpers inside the file keep their signatures.

The edge cases these checks now cover are a card with an unknown suit, a rank of "1" or "0", a blank die label, a repeated or malformed coordinate, and a marker on zero or two cells. Each of them now stops the test with a message naming the offending text, instead of a wrong tally or a null passed further on.

@@ -31,7 +31,9 @@
             Host.Run(1);
             Assert.Equal(0, die.transform.position.y, 3);
 
-            int number = int.Parse(TestHost.Text(die, "New Text"));
+            string face = TestHost.Text(die, "New Text");
+            int number;
+            Assert.True(int.TryParse(face, out number), "the die shows no number: '" + face + "'");
             int cardHuman = OddlessEvenmoreCardIndex("Human");
             int cardComputer = OddlessEvenmoreCardIndex("Computer");
             Assert.NotEqual(cardHuman, cardComputer);
@@ -60,9 +62,15 @@
     /// </summary>
     static int OddlessEvenmoreCardIndex(string player) {
         string card = TestHost.Text(TestHost.Find("OddlessEvenmore Player " + player), "Card/Card Hand/New Text");
+        Assert.True(card != null && card.Length >= 2, "the dealt card shows no rank and suit: '" + card + "'");
         string rank = card.Substring(0, card.Length - 1);
-        int value = rank == "A" ? 1 : rank == "J" ? 11 : rank == "Q" ? 12 : rank == "K" ? 13 : int.Parse(rank);
-        return (value - 1) * 4 + "♦♣♥♠".IndexOf(card[card.Length - 1]);
+        int value = rank == "A" ? 1 : rank == "J" ? 11 : rank == "Q" ? 12 : rank == "K" ? 13 : 0;
+        if (value == 0) {
+            Assert.True(int.TryParse(rank, out value) && value >= 2 && value <= 10, "the dealt card has no rank: '" + card + "'");
+        }
+        int suit = "♦♣♥♠".IndexOf(card[card.Length - 1]);
+        Assert.True(suit >= 0, "the dealt card has no suit: '" + card + "'");
+        return (value - 1) * 4 + suit;
     }
 
     /// <summary>
@@ -151,7 +159,10 @@
     static Dictionary<string, GameObject> ForcesAndThugsCells() {
         Dictionary<string, GameObject> cells = new Dictionary<string, GameObject>();
         foreach (Transform cell in TestHost.Find("ForcesAndThugs Platform").transform) {
-            cells[TestHost.Text(cell.gameObject, "ForcesAndThugs Unit Card/Coord")] = cell.gameObject;
+            string coord = TestHost.Text(cell.gameObject, "ForcesAndThugs Unit Card/Coord");
+            Assert.Matches("^\\d+,\\d+$", coord);
+            Assert.False(cells.ContainsKey(coord), "two territories share the coordinate " + coord);
+            cells[coord] = cell.gameObject;
         }
         return cells;
     }
@@ -165,17 +176,20 @@
     }
 
     /// <summary>
-    /// The territory holding the human marker (♠).
+    /// The territory holding the human marker (♠); exactly one territory must hold it.
     /// </summary>
     static GameObject ForcesAndThugsMarker(Dictionary<string, GameObject> cells) {
+        GameObject found = null;
         foreach (GameObject cell in cells.Values) {
             foreach (Transform child in cell.transform) {
                 Transform marker = child.Find("Marker");
                 if (marker != null && marker.gameObject.GetComponent<TextMesh>().text == "♠") {
-                    return cell;
+                    Assert.True(found == null || found == cell, "two territories hold the human marker");
+                    found = cell;
                 }
             }
         }
-        return null;
+        Assert.True(found != null, "no territory holds the human marker");
+        return found;
     }
 }
